Every click of the connect button waits a fixed five seconds before the connect request goes to the upgrade engine. It waits even when no helper tool was started: for the host software entry, for devices with no tool, and when the tool is already running. It also keeps waiting after a freshly started tool has already quit.

The wait should only happen when this click actually launches a helper tool. It should still last at most five seconds, and it should end as soon as that tool exits. Connecting should feel immediate whenever nothing new is starting.

The connect handler, Button_Click_1, decides whether a helper tool is needed. Unless the selected entry is the host software entry, it asks getBootUpgradeparams for a parameter string. If that string is not "0 0 0 0 0" it calls StartBootUpgradeTool. Otherwise it calls StartUpgradeTool. After that comes an unconditional await Task.Delay(5000), and only then is the DeviceUpgraderRequest built and passed to the engine. The comment above the delay says so directly: the fixed wait lets a just-launched tool come up, and the request is sent even when no tool was started.

Both start methods return void, so the handler has no way to know whether anything was launched. StartBootUpgradeTool returns early when a process with the name it picked for the device, BootUpgradeTool or BootUpgradeTool_fus560, is already running. StartUpgradeTool returns early in the same case, and when the device is unlisted it never reaches Process.Start at all. In every one of these paths the operator still sits through the full five seconds with a wait cursor, for nothing.

There is also the opposite case. A tool that is started but dies at once, for example because its arguments are wrong or a dependency is missing, still costs the full five seconds. After that the engine's connect fails with step -4, so the wait only delays the failure.

The fix is to let the start methods report what they launched. I want them to return the Process they started, or null when nothing was started, and to let the handler wait only when it holds a process.

StartBootUpgradeTool already builds a Process object and keeps it in proc, so returning it costs nothing. StartUpgradeTool uses the static Process.Start, which also returns the Process, so I can return that call directly. The early "already running" returns become return null. StartUpgradeTool also needs a final return null after the cpname check, for unlisted devices.

StartBootUpgradeTool is public. Changing its return type from void to Process stays source compatible for any caller that invokes it as a statement. The other code I know of only creates the control, subscribes to connEvent, calls Init and disconn, and sets OtaServer, so nothing else relies on it.

For the wait itself I considered a few options. Process.WaitForInputIdle would be the textbook way to wait for startup. But the boot tool is started with CreateNoWindow and redirected output, so it probably has no message loop, and WaitForInputIdle throws for such processes. The per-device tools are GUI programs, but I would rather treat both kinds the same way.

Keeping the plain five-second delay but skipping it when nothing started would solve the first problem, but not the early-exit one. So I will poll: up to the same 5000 ms total, in 100 ms steps, checking HasExited between delays. If the tool exits, the wait ends at once.

I will put the polling in a small private async method on the control, taking the Process and returning at once for null. The constants for the total wait and the poll interval sit next to it. That keeps the handler readable and keeps the 5000 ms figure in one named place instead of a bare literal.

When the tool has exited early, I write one line through Logger.Write with the "Upgrader" category, as the 107 handler already does. The line carries the tool path and its exit code. That leaves a trace of why the connect that follows probably fails. I do not add a UI message, because the engine's own -4 step already tells the operator that the connection failed, and a new message would need a resource string this control does not have.

HasExited can throw InvalidOperationException if the Process is not associated with a running process. For a Process we just started that should not happen. Still, I treat that exception as "exited", and in that path I skip reading ExitCode, which would throw too. Process.Start for an executable returns a Process; in the rare case it returns null, the handler simply does not wait.

Some things stay exactly as they are. The host software check, the choice between boot tool and per-device tool, the single-instance checks and the wait cursor are untouched. So are the "conn" versus "dll" request building and the args string. The request still goes out even when no tool was started; it just goes out without the pause. The comment above the old delay becomes false, so I replace it with one that describes the new rule. I also extend the single-instance comment in StartBootUpgradeTool to say that null comes back so the caller does not wait.

Consider device cs450 with BootUpgradeTool not running. getBootUpgradeparams gives "1 1 1 0 0" and the boot tool is launched. Today the request leaves after 5000 ms. Afterwards, if the tool keeps running, the request leaves after about 5000 ms, made of fifty 100 ms polls. If the tool exits after roughly 300 ms, the request leaves after about 300 ms and the log records the exit code. Now take the same device with BootUpgradeTool already running from an earlier click: today it waits 5000 ms, afterwards it sends at once.

For an unlisted device name, say one that is in neither switch, both methods start nothing. Today that still costs 5000 ms; afterwards StartUpgradeTool returns null and there is no delay. The host software entry skips both start calls, so the process variable stays null and there is no wait either.

A test should pin down four cases. First, a null process makes the wait method complete immediately. Second, a process that has already exited ends the wait on the first check. Third, a process that keeps running ends the wait no later than about 5000 ms. Fourth, StartUpgradeTool returns null for an unlisted device and for a tool whose name matches a running process. The boot and per-device launch paths should also be checked by hand on a real device, to confirm that the shortened wait does not make the engine's connect race the tool when the tool was already running.

@@ -501,6 +501,8 @@
             {
                 this.Cursor = Cursors.Wait;
                 // The host software entry, in either language, launches no external helper tool.
+                // startedTool stays null unless this click actually starts a helper tool process.
+                Process startedTool = null;
                 if (!"上位机软件#Host computer software".Split('#').Contains(cbbModule.Text))
                 {
                     // Devices with a boot parameter string start the boot tool; otherwise the
@@ -508,14 +510,14 @@
                     string bootParams = getBootUpgradeparams(otaServer.PDeviceOptions);
                     if (bootParams != "0 0 0 0 0")
                     {
-                        StartBootUpgradeTool(bootParams);
+                        startedTool = StartBootUpgradeTool(bootParams);
                     }
                     else
-                        StartUpgradeTool(otaServer.PDeviceOptions);
-                }
-                // A fixed 5 s wait lets a just-launched tool come up before the engine connects.
-                // The request is sent even when no tool was started.
-                await Task.Delay(5000);
+                        startedTool = StartUpgradeTool(otaServer.PDeviceOptions);
+                }
+                // Only a tool launched by this click is waited for, at most 5 s and no longer
+                // than it keeps running. With no tool started the request is sent at once.
+                await WaitForToolStartup(startedTool);
                 DeviceUpgraderRequest request = new DeviceUpgraderRequest();
 
                 // Tag "1" (set after a failed connect) reuses the loaded library and only
@@ -542,7 +544,48 @@
             }
 
         }
-        public void StartBootUpgradeTool(string bootParams)
+        /// <summary>
+        /// Longest time a just-launched helper tool is given to come up before the engine connects.
+        /// </summary>
+        private const int ToolStartupWaitMs = 5000;
+        private const int ToolStartupPollMs = 100;
+
+        /// <summary>
+        /// Waits for a helper tool started by the connect handler. Returns at once for null, and
+        /// early when the tool exits before the wait is over.
+        /// </summary>
+        /// <param name="tool"></param>
+        private async Task WaitForToolStartup(Process tool)
+        {
+            if (tool == null) return;
+            int waited = 0;
+            while (waited < ToolStartupWaitMs)
+            {
+                bool exited;
+                try
+                {
+                    exited = tool.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    // No process is associated any more; there is nothing left to wait for.
+                    return;
+                }
+                if (exited)
+                {
+                    Logger.Write(tool.StartInfo.FileName + " exited before connecting, exit code " + tool.ExitCode, "Upgrader");
+                    return;
+                }
+                await Task.Delay(ToolStartupPollMs);
+                waited += ToolStartupPollMs;
+            }
+        }
+
+        /// <summary>
+        /// Starts the boot tool and returns its process, or null when it is already running.
+        /// </summary>
+        /// <param name="bootParams"></param>
+        public Process StartBootUpgradeTool(string bootParams)
         {
 
             var cpname = "";
@@ -563,11 +606,11 @@
 
             }
             // Single instance: if a process with this name is already running, nothing starts and
-            // the new parameters are not passed on.
+            // the new parameters are not passed on. Null is returned so the caller does not wait.
             Process[] ps = Process.GetProcesses();
             foreach (var p in ps)//遍历所有正在运行的进程
                 if (cpname == p.ProcessName)//根据进程名称判断
-                    return;
+                    return null;
             Process proc = new Process();
             ProcessStartInfo startinfo = new ProcessStartInfo(AppPath.CombinePath("program", "UrineUpgradeRemote", cpname + ".exe"), bootParams);
             startinfo.CreateNoWindow = true;   //重定向时必须  
@@ -576,6 +619,7 @@
             proc.StartInfo = startinfo;
             proc.Start();
             proc.BeginOutputReadLine();
+            return proc;
         }
 
 
@@ -633,7 +677,12 @@
                     return "0 0 0 0 0";
             }
         }
-        private void StartUpgradeTool(IDeviceOptions device)
+        /// <summary>
+        /// Starts the per-device tool and returns its process, or null when the device has no tool
+        /// or the tool is already running.
+        /// </summary>
+        /// <param name="device"></param>
+        private Process StartUpgradeTool(IDeviceOptions device)
         {
             string fname = "";
             string cpname = "";
@@ -689,12 +738,12 @@
                 // cpname.
                 foreach (var p in ps)//遍历所有正在运行的进程
                     if (cpname == (p.ProcessName + ".exe"))//根据进程名称判断
-                        return;
-
-                Process.Start(AppPath.CombinePath("program", fname, cpname));
-
-
-            }
+                        return null;
+
+                return Process.Start(AppPath.CombinePath("program", fname, cpname));
+            }
+            // Unlisted devices start nothing, so there is nothing to wait for.
+            return null;
         }
 
         /// <summary>
